The phone field on the joint applicant form only accepts a number written as 555-123-4567. Someone who types 5551234567, or whose prefilled number reads (555) 123-4567, gets the invalid phone error although the number is complete, and has to retype it.

Complete US numbers written with spaces, dots, parentheses, no separators or a leading 1 or +1 should end up in the dashed form. This should apply to prefilled and stored numbers, and to typed ones once the user leaves the field or presses Next. Text must not change during typing. Incomplete or unrecognised numbers stay as entered and keep the error.

The `Phone` setter decides validity with one pattern, `^\d{3}-\d{3}-\d{4}$`, which it evaluates once for `PhoneError` and again for `ValidPhone`. Nothing between the source of the value and that test changes how the number is written. The query attribute goes into the setter as it arrives, and so does `_jointApplicantInfo.Phoneno`. A complete number with different punctuation is therefore treated exactly like half a number.

Two inputs show the effect. With `5551234567`, the present setter stores the ten digits, sets `PhoneError` to `Constants.ValidPhoneNumber` and sets `ValidPhone` to false. With `(555) 123-4567` the result is the same. Both hold the digits that `555-123-4567` holds, and that spelling passes. The user is asked to fix punctuation that the form can work out by itself.

The simplest idea is to loosen the pattern in the setter so that it accepts more spellings. I decide against that, because `Phone` would then hold whatever spelling was typed while `ValidPhone` is true. Other code that reads the property probably counts on the dashed form whenever the flag is true. Keeping the strict test and converting the value before it gives the user the same relief, and `ValidPhone` keeps its meaning.

The next question is where the conversion belongs. Putting it in the setter would cover every source at once, but the setter also runs for each change of the entry text. Rewriting the text at the tenth digit could move the cursor while the user is still typing or correcting. There is also a subtler problem. If `Phone` already holds `555-123-4567` and the user deletes the first dash, the converted value equals the stored one, so `SetProperty` probably raises no notification and the entry keeps showing different text from the property.

So the setter stores what it is given, and the conversion happens at the edges. Prefilled values are converted before they reach the setter, both for the `Phone` query key and for the stored record. Typed values are converted when the phone field loses focus. The cost is that an undashed number still shows the format error until the user leaves the field. I accept that, because the setter already shows the same error for every partial number on the way to a complete one.

Losing focus is not quite enough, because tapping a button does not necessarily take focus away from an entry. `OnButtonNextCommand` therefore performs the same conversion as its first statement, before it fetches any resource text. If the field has already been left, the number is already dashed and the call does nothing. This conversion cannot enable a disabled button, since the command has to be running before it happens.

The conversion itself is a small static function, `ToDashedPhoneNumber`, built on one regular expression. It allows an optional `1` or `+1`, an area code that may be in parentheses, then three digits and four digits, with any run of whitespace, dots or hyphens between the parts. The parentheses must come as a pair, which I get by writing the area group once with them and once without. .NET lets both alternatives share the group name `area`, so `Match.Result` can build the output from a single replacement pattern.

I considered stripping every non-digit and counting what is left, which is shorter. It would also accept text that merely happens to contain ten digits, such as a number with letters mixed in, and it would silently discard whatever surrounded them. Matching the whole value means that `555-123-4567 x12` is not recognised, stays exactly as the user wrote it and keeps the error. The form should not drop an extension without telling anyone.

The leading `1` needs some care. For `+1 555.123.4567` the prefix is consumed and the result is `555-123-4567`. For `1555123456`, which is a leading 1 followed by only nine digits, a pattern that takes any three digits as the area code would produce `155-512-3456` and turn an incomplete number into a valid-looking wrong one. I require the first area digit to be 2 to 9, as US area codes do, so this input stays unchanged and still gets the error.

That restriction applies only to rewriting, not to what is accepted. A value such as `155-512-3456` does not match the new expression, so it is returned as it is, and the setter's dashed pattern passes it just as it does today. No input that is valid now becomes invalid. An already dashed number with an ordinary area code does match, and it comes out as the same text.

Blank values also need to behave as before. `ToDashedPhoneNumber` returns null, empty and whitespace input untouched, so a stored record without a number hands the setter the same value as it does now. In `ApplyDashedPhoneFormat` the property is assigned only when the converted text differs from the current one. Leaving the field with a blank, dashed or unrecognisable number therefore does not run the setter again and does not disturb the error or flag already there.

In the unfocus handler there is a branch that requires `isInitialPhoneValidation` to be true and `Phone` to be non-blank, right after the flag is set from `Phone` being blank. The two conditions contradict each other, so the body never runs. The conversion is what should happen for a non-blank number at that point, so it takes the place of that branch. The line that arms the empty check stays, and it gives the same answer before or after conversion, because converting never turns a filled field into a blank one.

While I am in the setter I evaluate the dashed test once and use the result for both the error text and the flag, so the two cannot drift apart. Its comment also needs to say why other spellings are still rejected there. I do not recompute `NextButtonEnabled` after a conversion. Whether the form-level validation looks at the phone flag still has to be checked, and if it does, the same question already exists for a dashed number typed by hand. The view model is registered in the app container by type alone, and with no new constructor parameter that registration keeps working.

A test should execute `PhoneTextCommand` with `5551234567`, check that `Phone` is unchanged and `ValidPhone` is false, then execute `PhoneUnfocusedCommand` with focus arguments and expect `555-123-4567`, an empty `PhoneError` and `ValidPhone` true. Further cases should pass `(555) 123-4567` as the query value and as the stored number. The negative cases matter just as much: `1555123456`, `555-123-456` and `555-123-4567 x12` must keep their text and the error after the field is left. One more case should run the next command without leaving the field first.

@@ -91,6 +91,13 @@
         private string _email;
         private bool _validPhone;
         private string _phone;
+        /// <summary>
+        /// Matches a complete US number with an optional leading 1 or +1, an area code that may be
+        /// in parentheses, and any whitespace, dots or hyphens between the parts. The area code has
+        /// to start with 2 to 9, so a leading 1 followed by too few digits is not read as one.
+        /// </summary>
+        private static readonly Regex _completePhoneNumber = new Regex(
+            @"^\s*(?:\+?1[\s.-]*)?(?:\((?<area>[2-9][0-9]{2})\)|(?<area>[2-9][0-9]{2}))[\s.-]*(?<exchange>[0-9]{3})[\s.-]*(?<line>[0-9]{4})\s*$");
         private string _backPage;
         private ApplicantPerson _primaryApplicantInfo;
         private ICommand _checkboxLabelTapCommand;
@@ -526,10 +533,13 @@
                     return;
                 }
                 // Only the dashed three-three-four digit form passes, e.g. '555-123-4567' clears
-                // the error while '5551234567' or '(555) 123-4567' set ValidPhoneNumber; the next
-                // line repeats the same test for the flag.
-                PhoneError = (!string.IsNullOrWhiteSpace(Phone) && Regex.IsMatch(Phone, "^\\d{3}-\\d{3}-\\d{4}$")) ? string.Empty : Constants.ValidPhoneNumber;
-                ValidPhone = !string.IsNullOrWhiteSpace(Phone) && Regex.IsMatch(Phone, "^\\d{3}-\\d{3}-\\d{4}$") ? true : false;
+                // the error while '5551234567' or '(555) 123-4567' set ValidPhoneNumber. Other
+                // spellings are not rewritten here, because this setter runs on every text change
+                // and would alter the entry while the user types; ApplyDashedPhoneFormat rewrites
+                // them once the user is done with the field.
+                bool isDashed = !string.IsNullOrWhiteSpace(Phone) && Regex.IsMatch(Phone, "^\\d{3}-\\d{3}-\\d{4}$");
+                PhoneError = isDashed ? string.Empty : Constants.ValidPhoneNumber;
+                ValidPhone = isDashed;
             }
         }
         #endregion
@@ -570,7 +580,9 @@
                     case "InitialError": InitialError = string.IsNullOrWhiteSpace(InitialName) ? Constants.ErrorMsgMustNotBeEmpty : ""; break;
                     case "LastError": LastNameError = string.IsNullOrWhiteSpace(LastName) ? Constants.ErrorMsgMustNotBeEmpty : ""; break;
                     case "Email": Email = value; break;
-                    case "Phone": Phone = value; break;
+                    // Nobody is typing at this point, so the number is put into the dashed form
+                    // before the setter validates it.
+                    case "Phone": Phone = ToDashedPhoneNumber(value); break;
                     // 'IntroPage' leaves BackPage unchanged; any other page name gets the '///'
                     // prefix, e.g. 'Amend' becomes '///Amend', which is what the check below
                     // compares against.
@@ -698,10 +710,9 @@
                 // field that is later cleared through the setter is then judged by the format test
                 // and shows ValidPhoneNumber rather than the must-not-be-empty text.
                 isInitialPhoneValidation = string.IsNullOrWhiteSpace(Phone);
-                if (isInitialPhoneValidation && !string.IsNullOrWhiteSpace(Phone))
-                {
-                    ValidPhone = Validate(Key.Phone);
-                }
+                // The user has finished typing, so a complete number in another spelling can now
+                // be rewritten; this goes through the setter and clears the format error.
+                ApplyDashedPhoneFormat();
             }
         }
 
@@ -868,9 +879,44 @@
             NextButtonEnabled = ValidateForm();
         }
 
+        /// <summary>
+        /// Rewrites the current phone number in the dashed form. The property is assigned only when
+        /// the text really changes, so a blank, dashed or unrecognised number keeps its present
+        /// error text and flag.
+        /// </summary>
+        private void ApplyDashedPhoneFormat()
+        {
+            var dashedPhone = ToDashedPhoneNumber(Phone);
+            if (dashedPhone != Phone)
+            {
+                Phone = dashedPhone;
+            }
+        }
+
+        /// <summary>
+        /// Returns a complete US number as three, three and four digits joined by dashes, e.g.
+        /// '5551234567', '(555) 123-4567' and '+1 555.123.4567' all give '555-123-4567'. Anything
+        /// else, such as a number with missing digits or an extension, is returned unchanged so
+        /// that the Phone setter can judge it as entered.
+        /// </summary>
+        private static string ToDashedPhoneNumber(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return phone;
+            }
+
+            var match = _completePhoneNumber.Match(phone);
+            return match.Success ? match.Result("${area}-${exchange}-${line}") : phone;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private async Task OnButtonNextCommand()
         {
+            // Tapping the button does not necessarily take focus from the phone entry, so the
+            // unfocus command may not have rewritten the number yet.
+            ApplyDashedPhoneFormat();
+
             string subtitle = await _resourceManager.GetResourceValueAsync<string>("Enrollment.ReviewAndSubmit.3.Subtitle");
 
             var titlesList = new List<string>();
@@ -1021,7 +1067,9 @@
                 SelectedChecksValue.Add(Constants.Other);
             }
             Email = _jointApplicantInfo.Emailid;
-            Phone = _jointApplicantInfo.Phoneno;
+            // The stored number may use another spelling; only the form shows it dashed, the
+            // record itself is not changed here.
+            Phone = ToDashedPhoneNumber(_jointApplicantInfo.Phoneno);
             // Email and Phone are assigned just before this, so this ValidateForm call sees every
             // loaded value.
             NextButtonEnabled = ValidateForm();
